The inline rename box in the thumbnail tree gives the user too little say over the result. Escape does not abandon a rename. Clicking away from an emptied box wipes the name, although Enter refuses an empty one, and leaving an untouched box still writes the name again. When the item stands for several contents, the box is just blank.

Escape should leave names alone, and so should a blank (empty or only spaces) or untouched box. Enter should ignore blank text. For several contents, the box should hint at their names and let Up and Down pick one.

The rename box has one real outcome today: whatever it holds when focus goes away becomes the name. OnLostFocus writes m_text_box.Text into m_item_data.Name and copies that to m_item.Name. The only exception is the case where m_bNameVaries is set and the box is empty. Every other way of leaving counts as a rename, whether or not the user meant one.

The key handler makes this more awkward. OnTextKeyUp reacts to Enter alone, and only when the text has a length above zero. Escape, the key people reach for to back out of an inline edit, is not handled there. Someone who has half typed a new name has to restore the old one by hand before leaving, because any other exit stores the half-typed text.

Enter and focus loss also disagree about empty text. Take an item named "Oak" with a single underlying instance. The user clears the box and presses Enter: nothing happens, as the comment there promises. The user then clicks elsewhere: m_bNameVaries is false, so the condition in OnLostFocus holds, and the name becomes an empty string. With the new lines the same click finds a blank text, IsRenameRequested returns false, and "Oak" stays.

The untouched box is a quieter version of the same fault. Opening it on "Oak" and leaving straight away assigns "Oak" to m_item_data.Name again. That setter probably does more than store a string, since it stands in front of render content, so a needless assignment may count as a modification; that would have to be checked on the data class. There is also a plain argument from the code: if the name changes by another route while the box is open, the stale text overwrites it. So I remember the text the box opened with and treat equality with it as no rename.

I want that decision in one place. The tempting alternative is to add an Escape branch that puts the old text back and closes, leaving OnLostFocus to write it. That still performs an assignment the user has just declined, and it does nothing for the cleared box. A small predicate that asks whether a rename was requested covers cancel, blank and untouched together, and OnLostFocus becomes a plain question followed by the write.

Order matters for Escape. The existing comment says that closing on Enter also loses focus, and that the write happens in that moment. Closing on Escape goes through the same event, so m_cancelled has to be set before Close is called; setting it afterwards would be too late. Enter keeps its present route: it sets m_closing, closes, and lets the loss of focus do the writing. I do not move the write into the key handler, because clicking away needs it in OnLostFocus anyway.

For the blank test I choose string.IsNullOrWhiteSpace over a length check. A name of three spaces passes the present Enter condition, since its length is 3, and it leaves a row with nothing readable in it. Treating it like an empty box is a deliberate change in what is accepted. I do not trim names that contain real characters, so " Oak" is still stored as typed. The comparison with the opening text is case sensitive, which lets a rename from "oak" to "Oak" go through.

The other gap is the item with several underlying instances. The constructor walks the collection only to count it, sets m_bNameVaries when the count is above one, and shows an empty box. The user cannot tell that several contents are involved or what they are called, even though the loop has each of them in hand. Giving them all one of the names already in use means knowing that name and typing it out.

Collecting the names in that same loop costs little. AddNameChoice keeps each distinct, non-blank name in the order it is met. The list starts with an empty string, standing for the empty box, so stepping through the choices can always come back to the state that changes nothing. The placeholder joins everything after that first entry. I prefer showing the names themselves to a phrase such as "several names", because that phrase would need translating and would say less.

As an example, three instances called "Oak", "Pine" and "Oak" give today an empty box and nothing else. Under the new lines the choices are the empty string, "Oak" and "Pine", and the placeholder reads "Oak, Pine". Down shows "Oak", a second Down shows "Pine", and a third returns to the empty box. Up from the empty box goes straight to "Pine", because 0 minus 1 plus 3, modulo 3, is 2. Leaving on "Pine" writes it, since it differs from the empty opening text; leaving on the empty box writes nothing.

The arrows must not destroy typing. StepNameChoice looks up the current text in the choices and returns when it is absent, so "Oak dark" survives an accidental Down. Finding the position from the text also spares me a separate index that could drift out of step as the user types. When m_bNameVaries is not set the method returns at once, so the arrows do not alter the text for an ordinary item.

Some corners deserve a thought. If all the instances share one name, the flag is still set, because it follows the number of instances; the box still opens empty, but the placeholder now shows the shared name. If none of them has a usable name, the joined placeholder is empty and the only choice is the empty box, so the step lands where it started. A long list of distinct names makes a long placeholder that the narrow box will probably clip, which I accept for a hint.

The tree view creates this form by passing just the item to the constructor and keeps it in a field, so the signature stays as it is and nothing is asked of that caller. Names still reach the item by the same two assignments in the same order. The one new import is System.Collections.Generic, for the list, and the comments about counting instances and about writing the name in both cases have to be reworded, since neither would still be accurate.

Tests should pin down the outcome by way of leaving. For a single "Oak": Escape after typing "Pine" keeps "Oak", clearing and clicking away keeps "Oak", three spaces and Enter leaves the box open, and "Pine" followed by Enter or a click away gives "Pine". An untouched box should cause no assignment at all, which needs a data object that counts its setter calls. For several instances, the stepping order, the wrap in both directions and the protection of typed text are the parts most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.UI.Controls;
 using Rhino.Display;
@@ -13,7 +14,9 @@
 {
 	using RenderContent = Rhino.Render.RenderContent;
 	/// <summary>
-	/// NewNameEditFormTreeView class
+	/// NewNameEditFormTreeView class. Inline box for renaming a tree item.
+	/// Enter or leaving the box accepts the text, Escape abandons it. When the item
+	/// stands for several contents, Up and Down step through the names they have now.
 	/// </summary>
 	internal class NewNameEditFormTreeView : Form
 	{		
@@ -27,6 +30,18 @@
     /// Set when the content has several underlying instances, so no single name can be shown.
     /// </summary>
     bool m_bNameVaries = false;
+    /// <summary>
+    /// Set when the user abandons the rename, so that losing focus writes nothing.
+    /// </summary>
+    bool m_cancelled = false;
+    /// <summary>
+    /// Text the box opened with. Leaving it as it was is not a rename.
+    /// </summary>
+    private string m_initial_text;
+    /// <summary>
+    /// What Up and Down step through: the empty box first, then each distinct instance name.
+    /// </summary>
+    private readonly List<string> m_name_choices = new List<string> { string.Empty };
 
 		/// <summary>
 		/// ItemName
@@ -63,21 +78,28 @@
 
       Rhino.Render.RenderContentCollection contents = new RenderContentCollection();
       int count = 0;
-      // Only the number of instances matters; more than one leaves the box empty.
+      // More than one instance leaves the box empty; their names are offered as choices instead.
       if (item.ThumbData.Content.GetUnderlyingInstances(contents))
       {
         foreach (RenderContent rc in contents)
         {
           count++;
+          AddNameChoice(rc.Name);
         }
       }
       if (count > 1)
         m_bNameVaries = true;
 
       if (m_bNameVaries)
+      {
         m_text_box.Text = "";
+        // The first choice is the empty box itself, so the hint starts after it.
+        m_text_box.PlaceholderText = string.Join(", ", m_name_choices.GetRange(1, m_name_choices.Count - 1));
+      }
       else
         m_text_box.Text = item.ThumbData.Name;
+
+      m_initial_text = m_text_box.Text;
       m_text_box.Font = Rhino.Resources.EtoFonts.NormalFont;
 
       m_layout = new TableLayout
@@ -86,6 +108,33 @@
       };
       Content = m_layout;
     }
+
+		/// <summary>
+		/// Remember an instance name as a choice, once only and never a blank one.
+		/// </summary>
+		private void AddNameChoice(string name)
+		{
+			if (!string.IsNullOrWhiteSpace(name) && !m_name_choices.Contains(name))
+				m_name_choices.Add(name);
+		}
+
+		/// <summary>
+		/// Show the next or previous choice, wrapping around at both ends.
+		/// </summary>
+		/// <param name="step">1 for the next choice, -1 for the previous one</param>
+		private void StepNameChoice(int step)
+		{
+			if (!m_bNameVaries)
+				return;
+
+			// Text that is not one of the choices was typed by the user and is kept.
+			int current = m_name_choices.IndexOf(m_text_box.Text);
+			if (current < 0)
+				return;
+
+			int count = m_name_choices.Count;
+			m_text_box.Text = m_name_choices[(current + step + count) % count];
+		}
 
 		public void Terminate()
 		{
@@ -138,21 +187,53 @@
 
     private void OnTextKeyUp(object sender, KeyEventArgs e)
     {
-      // Enter with an empty box does nothing, so the box cannot be committed empty this way.
-      if (e.Key == Keys.Enter && m_text_box.Text.Length > 0)
-      {
-        m_closing = true;
-        Close();
+      switch (e.Key)
+      {
+        case Keys.Enter:
+          // Enter with a blank box does nothing, the user can go on typing.
+          if (!string.IsNullOrWhiteSpace(m_text_box.Text))
+          {
+            m_closing = true;
+            Close();
+          }
+          break;
+
+        case Keys.Escape:
+          // Closing loses focus, so the rename has to be abandoned before that.
+          m_cancelled = true;
+          m_closing = true;
+          Close();
+          break;
+
+        case Keys.Up:
+          StepNameChoice(-1);
+          break;
+
+        case Keys.Down:
+          StepNameChoice(1);
+          break;
       }
     }
 
     /// <summary>
-    /// Closing on Enter also loses focus, so the name is written here in both cases.
+    /// True when the box holds a usable name that differs from what it opened with.
+    /// </summary>
+    private bool IsRenameRequested()
+    {
+      if (m_cancelled)
+        return false;
+
+      string text = m_text_box.Text;
+      return !string.IsNullOrWhiteSpace(text) && !text.Equals(m_initial_text);
+    }
+
+    /// <summary>
+    /// Closing on Enter or Escape also loses focus, so whether to write the name is decided here.
     /// </summary>
     protected override void OnLostFocus(EventArgs e)
     {
-			// When names vary, an empty box keeps the existing names instead of clearing them.
-			if (m_bNameVaries == false || !m_text_box.Text.Equals(string.Empty))
+			// A cancelled, blank or untouched box keeps the existing names.
+			if (IsRenameRequested())
 			{
 				m_item_data.Name = m_text_box.Text;
 				m_item.Name = m_item_data.Name;
